In the units of measure search, a unit whose description is exactly what the user typed can sit below longer descriptions that also matched, so the user has to hunt for it. List exact matches first, ignoring case, and keep the remaining results in their present order.

getDataList passes the typed text and nroReg to getUnidadDeMedidaByDesc and keeps the rows in whatever order the core query returns them. Nothing in that step looks at how well a row fits the text. Unit descriptions are short and often contain one another, so the plain unit a user asks for probably ends up among its compounds and multiples.

The cure belongs after the query, in this dialog. Changing the query would touch the core, which other code probably shares, and a full sort by description would throw away the order the query chose. I only want to move exact matches to the front and leave every other row in its relative place. Array.Sort is not stable, so I shift rows with Array.Copy instead. I work on a clone of the outer array, because the core may hold on to the array it returns.

Suppose the text is "metro" and the query returns descriptions CENTIMETRO, METRO CUADRADO, METRO. Today the list receives them in that order. With the new step it receives METRO, CENTIMETRO, METRO CUADRADO. If the text is "metro c" and no description equals it, the order is the same before and after. Surrounding spaces are trimmed on both sides, so "metro " still finds METRO.

A null result or a blank search text returns the rows as they came, and a row with a null description simply never counts as exact. The step can only promote rows the query has returned: if nroReg limits the rows and the exact unit falls outside that limit, it stays missing. FormPresupuesto creates the dialog with the parameterless constructor, which needs no change; its users just see the new order. Tests should pin down the promoted match, the stable order of the others, two exact matches keeping their mutual order, and blank text. It still has to be checked that SearchForm shows rows in the order it receives them.

@@ -45,6 +45,7 @@
                 // The typed search text filters by description and nroReg is passed through
                 // unchanged to the core query.
                 aResult = getCore().getUnidadDeMedidaByDesc(this.getSearchText(), nroReg);
+                aResult = adelantarExactas(aResult, this.getSearchText());
             }
             catch (Exception ex)
             {
@@ -82,6 +83,29 @@
             aResult[1][3] = TYPE_STRING;
 
             return aResult;
+        }
+
+        /// <summary>
+        /// Adelanta las filas cuya descripcion es igual al texto buscado, sin distinguir
+        /// mayusculas; el resto conserva su orden.
+        /// </summary>
+        private static string[][] adelantarExactas(string[][] filas, string texto)
+        {
+            if (filas == null || texto == null || texto.Trim().Length == 0) return filas;
+
+            string[][] aOrdenado = (string[][])filas.Clone();
+            int destino = 0;
+            for (int i = 0; i < aOrdenado.Length; i++)
+            {
+                // Column 1 is the description, as declared in getColumnsList.
+                string[] fila = aOrdenado[i];
+                if (fila[1] != null && fila[1].Trim().Equals(texto.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                {
+                    Array.Copy(aOrdenado, destino, aOrdenado, destino + 1, i - destino);
+                    aOrdenado[destino++] = fila;
+                }
+            }
+            return aOrdenado;
         }
 
         #region Windows Forms Designer generated code
